ImageScaler can only multiply the incoming size by a fixed factor, so the output size follows whatever the source sends. A 0.5 scaler turns 3840x2160 into 1920x1080 even if the receiver can only take 1280x720, and a scale of 1 never shrinks anything. Let users cap the output through two optional settings, MaxLongSide and MaxShortSide, that hold for landscape and portrait frames alike. Oversized frames should shrink in proportion to fit, also at scale 1. Values below 2 mean no limit, which is the default, and scalers without limits must behave as they do today.

The size of a scaled frame comes from one place, DoScale, which multiplies the buffer's Width and Height by the factor, truncates to int and then drops odd results by one. Nothing there looks at how large the result is. Anyone who needs an upper bound has to know the source size in advance and pick the factor to suit it, and that stops working as soon as the source changes resolution.

A scale of 1 is the second half of the gap. DoProcessFrame raises the frame untouched when the scale is 1, the orientation is 0 and the formats match, and even when that test fails the resize only happens for a scale other than 1. DoScale also returns its buffer at once for a scale of 1. So a scaler meant purely as a size guard, with factor 1, does nothing to a frame that is too big. All three of those decisions have to know about the limits, otherwise the setting would work at 0.5 and be silently ignored at 1.

I prefer limits on the longer and the shorter side over a maximum width and height. The buffer carries an Orientation, so its stored width may be the displayed height, and a source may also simply deliver portrait frames. With a width and height pair I would have to decide which of the two is meant in each case. A pair of 1280 for the long side and 720 for the short side means the same thing for 1920x1080 and for 1080x1920, and needs no orientation logic.

The other obvious route is to lower the scale factor itself, dividing the limit by the side and passing the quotient on to the existing multiplication. I avoid that because the product of a rounded quotient and the side can fall a hair under the limit. The cast to int then loses a whole pixel, and the even rounding can lose another. Working on the already scaled integer sizes, multiplying by the limit first and dividing by the side afterwards, puts the limited side exactly on the limit. The multiplication is done in long so large sizes cannot overflow.

Take a 3840x2160 frame with a factor of 0.5 and a long side limit of 1280. Under the present lines it becomes 1920x1080 and is sent on at that size. With the limit, the factor still gives 1920x1080 first, then the longer side is over 1280, so the width becomes 1280 and the height 1080 * 1280 / 1920, which is 720. Both are even, so the rounding leaves them alone. If a short side limit of 720 is set too, it finds nothing more to do.

Now take 1920x1080 with a factor of 1, orientation 0 and the same limit. Today the first test succeeds and the frame goes out at 1920x1080. With the limit, the check on the input size says a resize is needed, the shortcut is skipped, and DoScale produces 1280x720. A 640x480 frame through the same scaler is within the limit, so it still takes the shortcut and is raised as it is.

The order of limiting and even rounding matters. Rounding only ever lowers a size, so if it comes last the result cannot creep back over a limit. An odd limit such as 1279 gives 1279x719 for a 1920x1080 frame, and rounding takes that to 1278x718, still within bounds. Rounding before limiting could instead hand odd sizes to the native scaler.

Very flat frames need a floor. A 1280x4 frame limited to 320 works out as 320x1, and the even rounding would turn that 1 into 0. Whenever a limit shrinks a frame I keep both sides at 2 or more, so this case gives 320x2, slightly out of proportion but usable. That is also why a limit below 2 counts as no limit: 2 is the smallest even size, and a limit of 1 could not be honoured. I leave the sizes of unlimited scalers alone, tiny inputs included.

Existing callers build the scaler with just a factor of 0.5, or with that factor and a decoder as input. Both limits start at 0, so for them the resize decision reduces to whether the scale differs from 1, as it does now, and the computed sizes are the same. One thing still has to be checked: the base pipe's Scale probably keeps reporting the plain factor, so anything that predicts the output size from it would be off for a limited frame.

Tests should pin down the two worked examples, a 1080x1920 frame giving 720x1280 under a long side limit of 1280, and a frame whose long side equals the limit being raised unchanged at factor 1. They should also cover the short side limit on its own, the flat frame, and a scaler with no limits still halving as before.

@@ -1,10 +1,13 @@
 /*
  * Resizes I420 frames by the pipe's scale factor using a Native instance created on the first
- * frame. DoProcessFrame raises a frame unchanged when the scale is 1, orientation is 0 and the
- * formats match. Otherwise it keeps the input, scales it when the scale is not 1, makes it planar,
- * adds it to the frame, raises the frame and frees the buffer. DoDestroy releases the native
- * instance.
+ * frame. MaxLongSide and MaxShortSide can hold the output within a given size. DoProcessFrame
+ * raises a frame unchanged when the scale is 1, it is within those limits, orientation is 0 and
+ * the formats match. Otherwise it keeps the input, resizes it when the scale is not 1 or a limit
+ * is exceeded, makes it planar, adds it to the frame, raises the frame and frees the buffer.
+ * DoDestroy releases the native instance.
  */
+using System;
+
 namespace VALMEBEX.BelneLio.Yuv {
 
     public class ImageScaler : ImageScalePipe {
@@ -19,6 +22,21 @@
         public int FilterMode {
             get { return _FilterMode; }
             set { _FilterMode = value; }
+        }
+
+        private int _MaxLongSide;
+        // Upper limit for the longer side of an output frame, be it the width or the height.
+        // A value below 2 means no limit.
+        public int MaxLongSide {
+            get { return _MaxLongSide; }
+            set { _MaxLongSide = value; }
+        }
+
+        private int _MaxShortSide;
+        // Upper limit for the shorter side of an output frame. A value below 2 means no limit.
+        public int MaxShortSide {
+            get { return _MaxShortSide; }
+            set { _MaxShortSide = value; }
         }
 
         public ImageScaler(double scale)
@@ -52,9 +70,14 @@
                 scale = 1;
             }
 
+            // A frame over one of the limits has to shrink even when the scale is 1.
+            var resize = scale != 1
+                || IsOver(Math.Max(inputBuffer.Width, inputBuffer.Height), MaxLongSide)
+                || IsOver(Math.Min(inputBuffer.Width, inputBuffer.Height), MaxShortSide);
+
             // Unlike the converter, this pass-through test checks only Orientation, not
             // TransformRequired.
-            if (scale == 1 && inputBuffer.Orientation == 0 && InputFormat.IsEquivalent(OutputFormat)) {
+            if (!resize && inputBuffer.Orientation == 0 && InputFormat.IsEquivalent(OutputFormat)) {
                 RaiseFrame(frame);
                 return;
             }
@@ -63,7 +86,7 @@
             // Kept because DoScale frees the buffer it replaces, which can be the input.
             workBuffer.Keep();
 
-            if (scale != 1) {
+            if (resize) {
                 workBuffer = DoScale(workBuffer, scale);
             }
 
@@ -79,12 +102,11 @@
         }
 
         VideoBuffer DoScale(VideoBuffer buffer, double scale) {
-            if (scale == 1) {
-                return buffer;
-            }
-
             var width = (int)(buffer.Width * scale);
             var height = (int)(buffer.Height * scale);
+
+            // Done before the even rounding, which only lowers a size and so stays within limits.
+            LimitSize(ref width, ref height);
 
             // Odd sizes drop by one, e.g. 641 x 481 becomes 640 x 480.
             width = width - (width % 2);
@@ -105,6 +127,26 @@
             return scaled;
         }
 
+        bool IsOver(int side, int maxSide) {
+            return maxSide >= 2 && side > maxSide;
+        }
+
+        void LimitSize(ref int width, ref int height) {
+            ShrinkSize(ref width, ref height, Math.Max(width, height), MaxLongSide);
+            ShrinkSize(ref width, ref height, Math.Min(width, height), MaxShortSide);
+        }
+
+        void ShrinkSize(ref int width, ref int height, int side, int maxSide) {
+            if (!IsOver(side, maxSide)) {
+                return;
+            }
+
+            // Whole-number arithmetic puts the limited side exactly on the limit. Neither side
+            // goes below 2, since the even rounding would turn 1 into 0.
+            width = Math.Max(2, (int)((long)width * maxSide / side));
+            height = Math.Max(2, (int)((long)height * maxSide / side));
+        }
+
         protected override void DoDestroy() {
             if (_YuvFM != null) {
                 _YuvFM.Destroy();
